When the power grid comes back on while an enemy is partway over an unpowered fence, nothing happens to the enemy. It keeps climbing across the live wires, finishes the crossing, and only then does the enemy link shut off. A powered fence that lets a climber finish its crossing undermines the whole point of restoring power. The fence should be able to knock such an enemy off the wires, the same way a stunned enemy already falls. This should be a per-fence choice, and existing fences should keep today's behaviour unless a level author opts in.

Today the fence handles power in only one place. UpdateLink compares the link's state with `!grid.Powered`. When power returns while `climbers` is non-empty, it returns early and leaves the link enabled, so every climb in progress runs to completion. Inside ClimbEnemy's per-frame loop, the only thing that interrupts a climb other than death, losing ownership, a disabled agent or leaving the link is `enemy.stunNormalizedTimer > 0f` on legs 1 to 3. In that case the enemy drops to `data.startPos` (legs 1 and 2) or `data.endPos` (leg 3) through Drop. Nothing in that loop looks at the grid.

The gap is that restoring power has no effect on an enemy already on the wires. Take an enemy climbing at 2 m/s that is halfway along leg 2, the crossing at `top + 0.2f`, when power comes on. Under the present lines it finishes leg 2, climbs down leg 3, walks leg 4 to the link end, and EndClimb completes the off-mesh link. Only on the next frame, with `climbers` empty, does UpdateLink disable the link. The enemy has crossed a live fence.

The code already contains the right mechanism: the stun drop. It is limited to legs 1 to 3, which are the legs on the wires. It picks the side to land on by leg, warps the agent back onto the navmesh, and ends the climb without completing the link. So I plan to widen that one condition rather than write a second path. A climber caught on the wires when power returns then falls off exactly as a stunned one does. Once EndClimb removes it from `climbers`, UpdateLink's existing wait clears and the link disables on the next frame. With the option on and the same example, the enemy drops straight down to `data.startPos.y + baseOffset` and is warped to the nearest navmesh point within 3 m. The crossing is never completed.

I considered disabling the link immediately and letting the agent sort itself out. UpdateLink deliberately avoids pulling the link from under a user, and an agent left on a vanished link with auto traversal handed back is a worse state than a controlled drop. I also considered aborting on leg 0 or leg 4. On leg 0 the enemy is still walking up to the fence on the ground. Ending the climb there would hand the agent back with `autoTraverseOffMeshLink` true while it still sits on the link, which invites the built-in straight-line traversal through the wires. On leg 4 the enemy is already past the fence. Both legs should finish as they do now, and keeping the existing `leg >= 1 && leg <= 3` bound does exactly that.

The behaviour is opt-in through a serialized bool on the fence that defaults to false. With the default, the widened condition reduces to the stun check alone, so no existing fence changes. The grid read needs the same null care UpdateLink uses. A small helper returns false when there is no ElectricFence or no Grid, so a fence without a grid never drops anyone. The check sits behind the flag, which keeps the grid lookup off the hot path when the option is unset.

The comment above the stun check has to mention the new cause. The comment in UpdateLink that says disabling waits until no enemy is climbing stays true, but it should say that with the option set, enemies on the wires are knocked off, so the wait only covers those still on the ground at either end.

One consequence is worth noting. Drop warps the agent and EndClimb passes `completed` as false, so CompleteOffMeshLink is never called. The warp probably clears the agent's link state, as it already does for stun drops, so pathing should resume normally on the landing side with the link now off.

A test should create a fence with a grid, set the option, start an enemy climbing, and power the grid while the enemy is on leg 1. It should assert that the enemy ends on the start side and that the link becomes disabled. It should also repeat the run with the option unset and assert that the crossing completes. The existing placement tests that build fences through the test helper do not touch the new field, so their node positions stay as they are.

@@ -24,6 +24,8 @@
     public float[] backStand = new float[0];
     [Tooltip("Half the climbable width along the fence, in metres.")]
     public float halfWidth = 1f;
+    [Tooltip("If set, an enemy on the wires when the fence is powered again falls off, as a stunned one does.")]
+    public bool dropWhenPowered;
 
     public const float NodeOffset = 0.42f;
     public const float PlatformThickness = 0.1f;
@@ -105,7 +107,8 @@
         // Do not pull the link out from under someone already using it.
         if (!wanted && climbers.Count > 0) return;
         // Enabling always goes through at once. Disabling waits, re-checked every frame, until no
-        // enemy is climbing.
+        // enemy is climbing. With dropWhenPowered set, enemies on the wires are knocked off, so the
+        // wait only covers those still walking to or away from the fence.
         link.enabled = wanted;
     }
 
@@ -221,8 +224,9 @@
                     yield break;
                 }
 
-                // A stunned enemy falls off while it is on the fence.
-                if (enemy.stunNormalizedTimer > 0f && leg >= 1 && leg <= 3)
+                // A stunned enemy falls off while it is on the fence, and so does one caught on the
+                // wires when the power returns, if this fence is set to drop them.
+                if ((enemy.stunNormalizedTimer > 0f || ShockedOff()) && leg >= 1 && leg <= 3)
                 {
                     // Legs 1 and 2 drop back to the link's start, and leg 3 drops to its end.
                     yield return Drop(enemy, agent, leg == 3 ? data.endPos : data.startPos);
@@ -243,6 +247,15 @@
     private static bool StillClimbing(EnemyAI enemy, NavMeshAgent agent)
         => enemy != null && !enemy.isEnemyDead && enemy.IsOwner && agent != null && agent.enabled && agent.isOnOffMeshLink;
 
+    // True when this fence drops climbers on power and its grid is powered. A fence without a
+    // grid never drops anyone.
+    private bool ShockedOff()
+    {
+        if (!dropWhenPowered) return false;
+        var grid = electricFence != null ? electricFence.Grid : null;
+        return grid != null && grid.Powered;
+    }
+
     private IEnumerator Drop(EnemyAI enemy, NavMeshAgent agent, Vector3 ground)
     {
         var from = enemy.transform.position;
